The free-play objective check only handles reaching the end of the achievement list correctly when the final objective is a Dragon goal. If the list ends with any other task, meeting that last goal makes the check read past the end of the list. The player then gets no completion notice, nothing is saved, and the counters are wiped every time. Finishing the last objective should behave the same whatever its task: show the completion and "You Have Completed all tasks" notices, start again from the first objective and save.

IsTaskComplete is one if/else chain with nineteen branches, one per Achievment.Task value. Each branch compares its own Collections counter with the current achievement's amount. When the goal is met, every branch runs the same steps: ResetAll, a ShowTaskCompleted message naming the next achievement, a Debug.Log, an index increment, a write to settings.freeplayLevelNumber, and Save. Only the Dragon branch guards the lookahead with currentObjectiveIndex < Scores.Instance.achievements.Count - 1, falling back to "You Have Completed all tasks" and resetting the index to 0. The other eighteen read achievements[currentObjectiveIndex + 1] unconditionally.

The failure follows from that. Take a list of three entries, 10 Coin, 5 Gem and 3 Bird, with the index at 2. Once collections.bird reaches 3, the Bird branch calls ResetAll and then evaluates achievements[3] while building the message. That throws an out-of-range exception, because the list probably has only three slots. The increment, the settings write and the Save never run. The bird counter is already zero, so the next frame no longer meets the goal, and the player has silently lost the progress. This repeats every time they finish that last objective. In branches such as Coin, where ShowTaskCompleted comes before ResetAll, the throw happens earlier and the counters are not even reset, so the exception repeats on every frame. Under the same list with the last entry being 3 Dragon instead, the existing Dragon branch shows "Task Completed", then "You Have Completed all tasks", saves 0, and the next load starts at 10 Coin. That Dragon behaviour is what every task should get.

The root cause is the shape of the method more than any single line. The completion procedure is pasted nineteen times, and the end-of-list guard was added to only one copy. The copies have already drifted in small ways. Coin and Gem log before showing the message, Heartwand logs after ResetAll, and the rest reset first. Patching the guard into eighteen more branches would fix today's bug but keep the trap for the next change.

So I want to split the method into its two real parts: mapping a task to its counter, and the completion procedure. The mapping becomes a small private helper, ReadCounter. It takes the task and returns the counter through an out parameter, and its bool result says whether the task has a counter at all. The completion procedure then exists once, with the Dragon branch's end-of-list handling as the single path.

CalculateCurrentAmount carries the same nineteen-way mapping in a second chain, in a slightly different order. It should use the same helper. One table of task-to-field pairs means IsTaskComplete and the progress figure shown by AskObjectivePressed cannot disagree about which counter belongs to which task. Keeping two chains in step by hand is exactly what went wrong in IsTaskComplete.

The bool result matters because of an existing edge case. Today, if the current task matches none of the branches, IsTaskComplete does nothing and CalculateCurrentAmount leaves currentAmount at its previous value. I considered having IsTaskComplete simply call CalculateCurrentAmount and compare currentAmount with the goal. That would break the unmatched case: currentAmount would still hold the previous objective's last reading and could complete an objective that has no counter. With the helper reporting false for unknown tasks, IsTaskComplete returns early and CalculateCurrentAmount skips its assignment, which preserves both current behaviours exactly.

The helper is a switch over Achievment.Task, with one case per task and a default that sets count to 0 and returns false. The cases keep the existing field spellings (birdWandk, dolphine, AngelWand, butterFlyWand), because those are the Collections fields that ResetAll zeroes and that other scripts increment. Assigning each field to an int is safe: the present code already assigns every one of them to the int currentAmount.

The new IsTaskComplete reads the count for the current task and returns if the helper does not know the task or if the count is below the amount. Otherwise it calls ResetAll. If another entry follows, it shows the next goal's "Collect N Task" message, logs "Task N completed" and advances. If not, it shows "You Have Completed all tasks" and sets the index to 0. Either way it then stores the index in settings.freeplayLevelNumber and saves.

The message text, the log text and the save are identical to the present non-final branches. The final path matches the present Dragon branch, which also logs nothing when it wraps. The comparison becomes count < amount for the early return, the exact negation of the present counter >= amount.

Fixing ResetAll first is harmless. Its documentation already notes that the order relative to ShowTaskCompleted does not matter, because the message uses only achievement data.

Some things stay as they are. The Update guard of currentObjectiveIndex < 40 is unrelated to this problem, so I leave it. The index can now only move within the list or wrap to 0, so wrapping never pushes it toward that bound. The background sprite array needs an entry for every level number IsTaskComplete can save. Wrapping saves 0, which is already required, so nothing new is demanded of it. The unused mission enum also stays.

Some comments need mending. The IsTaskComplete summary currently describes per-branch behaviour and warns that every branch except Dragon needs a following entry; that warning is the bug and goes away. The CalculateCurrentAmount summary talks about branch order, which no longer exists. ResetAll's summary refers to "the task branches", which should now refer to the helper.

For callers the only visible difference is the final-objective case for tasks other than Dragon. There is now a completion notice, a wrap to 0 and a save, instead of an exception out of Update. Every middle objective, and a final Dragon objective, produces the same notices, log lines, saved value and counter reset as before. The example that sets every Collections field to one value and then asks for the objective still gets the same currentAmount, because the helper maps each task to the same field as the old chain.

A test should build a short achievement list whose last entry is not Dragon, for instance ending in Gem. It should set the gem counter to the goal at the last index and run a frame. It should then check that the notification reads "Task Completed", that settings.freeplayLevelNumber is 0, and that the counters are zero. A second case should confirm that a middle objective still saves index + 1 and shows "Collect" with the next entry's amount and task.

@@ -171,263 +171,80 @@
 
     }
     /// <summary>
-    /// Finds the branch for the current achievement's task and compares the matching counter with
-    /// the goal amount. When the goal is met, it announces the next objective, zeroes all counters
-    /// so progress toward the next goal starts fresh, advances the index, stores it in
-    /// settings.freeplayLevelNumber and saves. Every branch except Dragon reads
-    /// achievements[currentObjectiveIndex + 1] without a bounds check, so those tasks need a
-    /// following entry in the list.
+    /// Reads the counter for the current achievement's task through ReadCounter and compares it
+    /// with the goal amount. When the goal is met, it zeroes all counters so progress toward the
+    /// next goal starts fresh. If another entry follows, it announces that entry and advances the
+    /// index. After the last entry, whatever its task, it announces that all tasks are done and
+    /// wraps the index to 0. Either way it stores the index in settings.freeplayLevelNumber and
+    /// saves. A task that ReadCounter does not know is never completed.
     /// </summary>
     void IsTaskComplete() {
-        if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Coin) {
-            if (collections.coin >= Scores.Instance.achievements[currentObjectiveIndex].amount) {
-                Debug.Log("Task " + (currentObjectiveIndex + 1) + " completed");
-                // The message is built from index + 1 before the increment below, so it names the
-                // next goal. Example: finishing index 3 when achievements[4] is 10 Gem shows
-                // "Collect 10 Gem", then the index becomes 4.
-                ShowTaskCompleted("Collect " + Scores.Instance.achievements[currentObjectiveIndex + 1].amount + " " + Scores.Instance.achievements[currentObjectiveIndex + 1].task);
-                // Zeroing happens on the same frame as the advance, so counts gathered beyond the
-                // goal do not carry over to the next objective.
-                ResetAll();
-
-                currentObjectiveIndex += 1;
-                // Saving straight after each advance keeps the stored level number in step with
-                // the objective. The background sprite on the next load then comes from this
-                // number.
-                Scores.Instance.settings.freeplayLevelNumber = currentObjectiveIndex;
-                Scores.Instance.Save();
-            }
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Gem) {
-            if (collections.gem >= Scores.Instance.achievements[currentObjectiveIndex].amount) {
-                Debug.Log("Task " + (currentObjectiveIndex + 1) + " completed");
-                ShowTaskCompleted("Collect " + Scores.Instance.achievements[currentObjectiveIndex + 1].amount + " " + Scores.Instance.achievements[currentObjectiveIndex + 1].task);
-                ResetAll();
-                currentObjectiveIndex += 1;
-                Scores.Instance.settings.freeplayLevelNumber = currentObjectiveIndex;
-                Scores.Instance.Save();
-            }
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Heartwand) {
-            if (collections.heartWand >= Scores.Instance.achievements[currentObjectiveIndex].amount) {
-             
-                ShowTaskCompleted("Collect " + Scores.Instance.achievements[currentObjectiveIndex + 1].amount + " " + Scores.Instance.achievements[currentObjectiveIndex + 1].task);
-                ResetAll();
-                Debug.Log("Task " + (currentObjectiveIndex + 1) + " completed");
-                currentObjectiveIndex += 1;
-                Scores.Instance.settings.freeplayLevelNumber = currentObjectiveIndex;
-                Scores.Instance.Save();
-            }
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Moonwand) {
-            if (collections.moonWand >= Scores.Instance.achievements[currentObjectiveIndex].amount) {
-                ResetAll();
-                ShowTaskCompleted("Collect " + Scores.Instance.achievements[currentObjectiveIndex + 1].amount + " " + Scores.Instance.achievements[currentObjectiveIndex + 1].task);
-                Debug.Log("Task " + (currentObjectiveIndex + 1) + " completed");
-                currentObjectiveIndex += 1;
-                Scores.Instance.settings.freeplayLevelNumber = currentObjectiveIndex;
-                Scores.Instance.Save();
-            }
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Starwand) {
-            if (collections.starWand >= Scores.Instance.achievements[currentObjectiveIndex].amount) {
-                ResetAll();
-              
-                ShowTaskCompleted("Collect " + Scores.Instance.achievements[currentObjectiveIndex + 1].amount + " " + Scores.Instance.achievements[currentObjectiveIndex + 1].task);
-                Debug.Log("Task " + (currentObjectiveIndex + 1) + " completed");
-                currentObjectiveIndex += 1;
-                Scores.Instance.settings.freeplayLevelNumber = currentObjectiveIndex;
-                Scores.Instance.Save();
-            }
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Dolphinwand) {
-            if (collections.dolphinWand >= Scores.Instance.achievements[currentObjectiveIndex].amount) {
-                ResetAll();
-               
-                ShowTaskCompleted("Collect " + Scores.Instance.achievements[currentObjectiveIndex + 1].amount + " " + Scores.Instance.achievements[currentObjectiveIndex + 1].task);
-                Debug.Log("Task " + (currentObjectiveIndex + 1) + " completed");
-                currentObjectiveIndex += 1;
-                Scores.Instance.settings.freeplayLevelNumber = currentObjectiveIndex;
-                Scores.Instance.Save();
-            }
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Birdwand) {
-            if (collections.birdWandk >= Scores.Instance.achievements[currentObjectiveIndex].amount) {
-                ResetAll();
-        
-
-                ShowTaskCompleted("Collect " + Scores.Instance.achievements[currentObjectiveIndex + 1].amount + " " + Scores.Instance.achievements[currentObjectiveIndex + 1].task);
-                Debug.Log("Task " + (currentObjectiveIndex + 1) + " completed");
-                currentObjectiveIndex += 1;
-                Scores.Instance.settings.freeplayLevelNumber = currentObjectiveIndex;
-                Scores.Instance.Save();
-            }
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Whalewand) {
-            if (collections.whaleWand >= Scores.Instance.achievements[currentObjectiveIndex].amount) {
-                ResetAll();
-             
-                ShowTaskCompleted("Collect " + Scores.Instance.achievements[currentObjectiveIndex + 1].amount + " " + Scores.Instance.achievements[currentObjectiveIndex + 1].task);
-                Debug.Log("Task " + (currentObjectiveIndex + 1) + " completed");
-                currentObjectiveIndex += 1;
-                Scores.Instance.settings.freeplayLevelNumber = currentObjectiveIndex;
-                Scores.Instance.Save();
-            }
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Butterflywand) {
-            if (collections.butterFlyWand >= Scores.Instance.achievements[currentObjectiveIndex].amount) {
-                ResetAll();
-            
-                ShowTaskCompleted("Collect " + Scores.Instance.achievements[currentObjectiveIndex + 1].amount + " " + Scores.Instance.achievements[currentObjectiveIndex + 1].task);
-                Debug.Log("Task " + (currentObjectiveIndex + 1) + " completed");
-                currentObjectiveIndex += 1;
-                Scores.Instance.settings.freeplayLevelNumber = currentObjectiveIndex;
-                Scores.Instance.Save();
-            }
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Angelwand) {
-            if (collections.AngelWand >= Scores.Instance.achievements[currentObjectiveIndex].amount) {
-                ResetAll();
-                
-                ShowTaskCompleted("Collect " + Scores.Instance.achievements[currentObjectiveIndex + 1].amount + " " + Scores.Instance.achievements[currentObjectiveIndex + 1].task);
-                Debug.Log("Task " + (currentObjectiveIndex + 1) + " completed");
-                currentObjectiveIndex += 1;
-                Scores.Instance.settings.freeplayLevelNumber = currentObjectiveIndex;
-                Scores.Instance.Save();
-            }
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Dragonwand) {
-            if (collections.dragonWand >= Scores.Instance.achievements[currentObjectiveIndex].amount) {
-                ResetAll();
-                
-                ShowTaskCompleted("Collect " + Scores.Instance.achievements[currentObjectiveIndex + 1].amount + " " + Scores.Instance.achievements[currentObjectiveIndex + 1].task);
-                Debug.Log("Task " + (currentObjectiveIndex + 1) + " completed");
-                currentObjectiveIndex += 1;
-                Scores.Instance.settings.freeplayLevelNumber = currentObjectiveIndex;
-                Scores.Instance.Save();
-            }
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Sword) {
-            if (collections.sword >= Scores.Instance.achievements[currentObjectiveIndex].amount) {
-                ResetAll();
-               
-                ShowTaskCompleted("Collect " + Scores.Instance.achievements[currentObjectiveIndex + 1].amount + " " + Scores.Instance.achievements[currentObjectiveIndex + 1].task);
-                Debug.Log("Task " + (currentObjectiveIndex + 1) + " completed");
-                currentObjectiveIndex += 1;
-                Scores.Instance.settings.freeplayLevelNumber = currentObjectiveIndex;
-                Scores.Instance.Save();
-            }
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Bird) {
-            if (collections.bird >= Scores.Instance.achievements[currentObjectiveIndex].amount) {
-                ResetAll();
-                ShowTaskCompleted("Collect " + Scores.Instance.achievements[currentObjectiveIndex + 1].amount + " " + Scores.Instance.achievements[currentObjectiveIndex + 1].task);
-                Debug.Log("Task " + (currentObjectiveIndex + 1) + " completed");
-                currentObjectiveIndex += 1;
-                Scores.Instance.settings.freeplayLevelNumber = currentObjectiveIndex;
-                Scores.Instance.Save();
-            }
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Dolphin) {
-            if (collections.dolphine >= Scores.Instance.achievements[currentObjectiveIndex].amount) {
-                ResetAll();
-                ShowTaskCompleted("Collect " + Scores.Instance.achievements[currentObjectiveIndex + 1].amount + " " + Scores.Instance.achievements[currentObjectiveIndex + 1].task);
-                Debug.Log("Task " + (currentObjectiveIndex + 1) + " completed");
-                currentObjectiveIndex += 1;
-                Scores.Instance.settings.freeplayLevelNumber = currentObjectiveIndex;
-                Scores.Instance.Save();
-            }
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Whale) {
-            if (collections.whale >= Scores.Instance.achievements[currentObjectiveIndex].amount) {
-                ResetAll();
-               
-                ShowTaskCompleted("Collect " + Scores.Instance.achievements[currentObjectiveIndex + 1].amount + " " + Scores.Instance.achievements[currentObjectiveIndex + 1].task);
-                Debug.Log("Task " + (currentObjectiveIndex + 1) + " completed");
-                currentObjectiveIndex += 1;
-                Scores.Instance.settings.freeplayLevelNumber = currentObjectiveIndex;
-                Scores.Instance.Save();
-            }
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Glycerine) {
-            if (collections.glycerine >= Scores.Instance.achievements[currentObjectiveIndex].amount) {
-                ResetAll();
-
-                ShowTaskCompleted("Collect " + Scores.Instance.achievements[currentObjectiveIndex + 1].amount + " " + Scores.Instance.achievements[currentObjectiveIndex + 1].task);
-                Debug.Log("Task " + (currentObjectiveIndex + 1) + " completed");
-                currentObjectiveIndex += 1;
-                Scores.Instance.settings.freeplayLevelNumber = currentObjectiveIndex;
-                Scores.Instance.Save();
-            }
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Butterfly) {
-            if (collections.butterfly >= Scores.Instance.achievements[currentObjectiveIndex].amount) {
-                ResetAll();
-
-                ShowTaskCompleted("Collect " + Scores.Instance.achievements[currentObjectiveIndex + 1].amount + " " + Scores.Instance.achievements[currentObjectiveIndex + 1].task);
-                Debug.Log("Task " + (currentObjectiveIndex + 1) + " completed");
-                currentObjectiveIndex += 1;
-                Scores.Instance.settings.freeplayLevelNumber = currentObjectiveIndex;
-                Scores.Instance.Save();
-            }
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Angel) {
-            if (collections.angel >= Scores.Instance.achievements[currentObjectiveIndex].amount) {
-                ResetAll();
-                ShowTaskCompleted("Collect " + Scores.Instance.achievements[currentObjectiveIndex + 1].amount + " " + Scores.Instance.achievements[currentObjectiveIndex + 1].task);
-                Debug.Log("Task " + (currentObjectiveIndex + 1) + " completed");
-                currentObjectiveIndex += 1;
-                Scores.Instance.settings.freeplayLevelNumber = currentObjectiveIndex;
-                Scores.Instance.Save();
-            }
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Dragon) {
-            if (collections.dragon >= Scores.Instance.achievements[currentObjectiveIndex].amount) {
-                ResetAll();
-                // Only this branch checks for the end of the list. With a Count of 5, index 4
-                // fails this test and takes the else path, so no entry past the end is read.
-                if (currentObjectiveIndex < Scores.Instance.achievements.Count - 1) {
-                    ShowTaskCompleted("Collect " + Scores.Instance.achievements[currentObjectiveIndex + 1].amount + " " + Scores.Instance.achievements[currentObjectiveIndex + 1].task);
-                    Debug.Log("Task " + (currentObjectiveIndex + 1) + " completed");
-                    currentObjectiveIndex += 1;
-
-                } else {ShowTaskCompleted("You Have Completed all tasks");
-                    // After the final goal the index wraps to 0, and the lines below save 0. The
-                    // next scene load therefore starts again from the first objective.
-                    currentObjectiveIndex = 0;
-                }
-                Scores.Instance.settings.freeplayLevelNumber = currentObjectiveIndex;
-                Scores.Instance.Save();
-            }
-        }
-
-    }
-    /// <summary>
-    /// Copies into currentAmount the one counter that matches the current task. If no task matches,
-    /// currentAmount keeps its previous value. The branch order differs from IsTaskComplete, but
-    /// the tests are mutually exclusive, so the order has no effect.
+        int count;
+        if (!ReadCounter(Scores.Instance.achievements[currentObjectiveIndex].task, out count)) {
+            return;
+        }
+        if (count < Scores.Instance.achievements[currentObjectiveIndex].amount) {
+            return;
+        }
+        // Zeroing happens on the same frame as the advance, so counts gathered beyond the goal do
+        // not carry over to the next objective.
+        ResetAll();
+        // The end of the list is checked for every task. With a Count of 5, index 4 fails this
+        // test and takes the else path, so no entry past the end is read.
+        if (currentObjectiveIndex < Scores.Instance.achievements.Count - 1) {
+            // The message is built from index + 1 before the increment below, so it names the
+            // next goal. Example: finishing index 3 when achievements[4] is 10 Gem shows
+            // "Collect 10 Gem", then the index becomes 4.
+            ShowTaskCompleted("Collect " + Scores.Instance.achievements[currentObjectiveIndex + 1].amount + " " + Scores.Instance.achievements[currentObjectiveIndex + 1].task);
+            Debug.Log("Task " + (currentObjectiveIndex + 1) + " completed");
+            currentObjectiveIndex += 1;
+        } else {
+            ShowTaskCompleted("You Have Completed all tasks");
+            // After the final goal the index wraps to 0, and the lines below save 0. The next
+            // scene load therefore starts again from the first objective.
+            currentObjectiveIndex = 0;
+        }
+        // Saving straight after each advance keeps the stored level number in step with the
+        // objective. The background sprite on the next load then comes from this number.
+        Scores.Instance.settings.freeplayLevelNumber = currentObjectiveIndex;
+        Scores.Instance.Save();
+    }
+    /// <summary>
+    /// Copies into currentAmount the counter that ReadCounter gives for the current task. If the
+    /// task has no counter, currentAmount keeps its previous value.
     /// </summary>
     void CalculateCurrentAmount() {
-        if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Coin) {
-            currentAmount = collections.coin;
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Gem) {
-            currentAmount = collections.gem;
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Moonwand) {
-            currentAmount = collections.moonWand;
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Heartwand) {
-            currentAmount = collections.heartWand;
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Starwand) {
-            currentAmount = collections.starWand;
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Dolphinwand) {
-            currentAmount = collections.dolphinWand;
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Birdwand) {
-            currentAmount = collections.birdWandk;
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Whalewand) {
-            currentAmount = collections.whaleWand;
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Butterflywand) {
-            currentAmount = collections.butterFlyWand;
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Angelwand) {
-            currentAmount = collections.AngelWand;
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Dragonwand) {
-            currentAmount = collections.dragonWand;
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Sword) {
-            currentAmount = collections.sword;
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Bird) {
-            currentAmount = collections.bird;
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Dolphin) {
-            currentAmount = collections.dolphine;
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Whale) {
-            currentAmount = collections.whale;
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Glycerine) {
-            currentAmount = collections.glycerine;
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Butterfly) {
-            currentAmount = collections.butterfly;
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Angel) {
-            currentAmount = collections.angel;
-        } else if (Scores.Instance.achievements[currentObjectiveIndex].task == Achievment.Task.Dragon) {
-            currentAmount = collections.dragon;
+        int count;
+        if (ReadCounter(Scores.Instance.achievements[currentObjectiveIndex].task, out count)) {
+            currentAmount = count;
+        }
+    }
+    /// <summary>
+    /// The single pairing of each task with its Collections counter, shared by IsTaskComplete and
+    /// CalculateCurrentAmount. Returns false, with count set to 0, for a task that has no counter.
+    /// </summary>
+    bool ReadCounter(Achievment.Task task, out int count) {
+        switch (task) {
+            case Achievment.Task.Coin: count = collections.coin; return true;
+            case Achievment.Task.Gem: count = collections.gem; return true;
+            case Achievment.Task.Heartwand: count = collections.heartWand; return true;
+            case Achievment.Task.Moonwand: count = collections.moonWand; return true;
+            case Achievment.Task.Starwand: count = collections.starWand; return true;
+            case Achievment.Task.Dolphinwand: count = collections.dolphinWand; return true;
+            case Achievment.Task.Birdwand: count = collections.birdWandk; return true;
+            case Achievment.Task.Whalewand: count = collections.whaleWand; return true;
+            case Achievment.Task.Butterflywand: count = collections.butterFlyWand; return true;
+            case Achievment.Task.Angelwand: count = collections.AngelWand; return true;
+            case Achievment.Task.Dragonwand: count = collections.dragonWand; return true;
+            case Achievment.Task.Sword: count = collections.sword; return true;
+            case Achievment.Task.Bird: count = collections.bird; return true;
+            case Achievment.Task.Dolphin: count = collections.dolphine; return true;
+            case Achievment.Task.Whale: count = collections.whale; return true;
+            case Achievment.Task.Glycerine: count = collections.glycerine; return true;
+            case Achievment.Task.Butterfly: count = collections.butterfly; return true;
+            case Achievment.Task.Angel: count = collections.angel; return true;
+            case Achievment.Task.Dragon: count = collections.dragon; return true;
+            default: count = 0; return false;
         }
     }
     /// <summary>
@@ -442,7 +259,7 @@
     }
 
     /// <summary>
-    /// Zeroes the nineteen counters that the task branches read. IsTaskComplete calls it on every
+    /// Zeroes the nineteen counters that ReadCounter reads. IsTaskComplete calls it on every
     /// completion, and the order of the call relative to ShowTaskCompleted does not matter, because
     /// the message uses only achievement data.
     /// </summary>
